The aim tutorial's hand always retraces its path: it presses at the path start, drags to the end, drags all the way back and lets go where it began. For a tutorial that should teach "drag to here and release", this shows the wrong gesture, and no setting changes it. Let whoever sets up the overlay choose, per instance, that the hand releases at the end of the path and then returns to its idle spot without touching. Overlays that do not ask for this must keep today's motion and timing exactly.

The hand loop has one fixed shape. It presses onto the path start at 0.9 s, tweens _currentHandPositionTime from 0 to 1 between 1 and 2 s, tweens it back to 0 between 2 and 3 s, and only then lifts. The touch circle fades at 3 s, so the visible release always happens at PointAt(0), the same point as the press. Whoever sets up the overlay controls the route through handPathPoints but has no say in where the finger comes off.

That matters because the release is part of the gesture being taught. If the path ends at a target, the current loop shows the finger reaching it and then going all the way back before letting go. Adding a path point does not help, since whatever route is given is walked in both directions. The cause is the second tween and the literal 3 s on everything in the lifting part.

I want a public boolean beside the other inspector fields, worded so that false means today's behaviour. The host code looks these overlays up in a scene, probably to fill in their values, and already saved overlays know nothing about a new field. With false as the quiet value, anything that leaves it alone keeps the retrace. A flag named for retracing would need a true default and would be easier to lose on the way.

In CreateHandSequence the lifting steps hang on a single time, 3 s by default and 2 s when the hand lifts at the path end. The return tween goes in only for the default. I prefer this to building two complete sequences, because the idle, press and forward drag parts are identical and two copies would drift apart. Making every duration adjustable is another possibility, but it does not solve the problem: a return drag of any length still releases at the start. The chain has to be split around the optional tween, which keeps the steps in chronological order when read.

Take the moment 2.5 s into a cycle. Today, and later with the flag off, the eased return is halfway, so _currentHandPositionTime is 0.5, the circle is still showing and the hand is on its way back; at 3 s the lift starts and the cycle ends at 3.5 s. With the flag on, the value reaches 1 at 2 s, the circle fades from 2 to 2.1 s, the hand glides to offsetStartPosition by 2.3 s, and 2.5 s is the end of the cycle. The half second between lift and repeat is the same in both modes.

One detail needs care. In the retracing loop the parameter is back at 0 by the time the path following is switched off. When the hand lifts at the far end it would be left at 1, and the next cycle switches following on again at 1 s. The forward tween probably writes a value near 0 in that same update, but I would rather not lean on ordering, so the lift callback also sets the parameter to 0. For the default mode that is the value it already has. Following is off by then, so the reset cannot make the hand jump.

The move back to the idle spot keeps its 0.3 s. With the new option it covers more ground than a plain lift, but the circle is fading and the hand scales back to 1, so it reads as a finger in the air. The flag is read when the loop is built, so changing it on a running loop has no effect. Three comments describe the retrace or the 3 s callback as the only case, and they have to mention both.

A test should pin down the sequence length, 3.5 s with the flag off and 2.5 s with it on, and that following stops at 3 s and 2 s respectively. It should also run a second cycle with the flag on and check that the hand starts its drag at the path start again.

@@ -31,6 +31,12 @@
         public GameObject fullBlock;
         public TextMeshProUGUI textMesh;
         public List<GameObject> handPathPoints;
+        /// <summary>
+        /// When set, the hand releases at the last path point and returns to its idle position
+        /// without touching. Otherwise it drags back along the path and releases at the first
+        /// point. Read once, when the hand loop is created.
+        /// </summary>
+        public bool liftHandAtPathEnd;
         
         /// <summary>
         /// Built in PrepareInterpolator, so it stays null until the intro routine's first frame has
@@ -38,8 +44,8 @@
         /// </summary>
         private HermiteInterpolator _handPositionInterpolator;
         /// <summary>
-        /// Path parameter that the hand loop tweens from 0 to 1 and back; it reaches the hand only
-        /// while _isUpdatingHandPosition is true.
+        /// Path parameter that the hand loop tweens from 0 to 1 and, unless liftHandAtPathEnd is
+        /// set, back to 0; it reaches the hand only while _isUpdatingHandPosition is true.
         /// </summary>
         private float _currentHandPositionTime;
         private bool _isUpdatingHandPosition;
@@ -242,8 +248,8 @@
         {
             if (_isUpdatingHandPosition)
             {
-                // Runs each frame between the loop's 1 s and 3 s callbacks, mapping the tweened
-                // parameter to a point on the path.
+                // Runs each frame between the loop's 1 s callback and the one at the lift (3 s, or
+                // 2 s with liftHandAtPathEnd), mapping the tweened parameter to a point on the path.
                 handContainer.transform.position = _handPositionInterpolator.PointAt(_currentHandPositionTime);
             }
         }
@@ -256,8 +262,12 @@
 
             // Loops until OutRoutine kills it. Each cycle idles until 0.9 s, then presses onto the
             // path start while the touch circle pops to 1.5 and settles to 1. It drags forward
-            // along the path from 1 to 2 s and back to the start from 2 to 3 s. At 3 s it lifts
-            // and returns, and the empty callback pads the cycle to 3.5 s.
+            // along the path from 1 to 2 s. By default it then drags back to the start from 2 to
+            // 3 s and lifts there at 3 s. With liftHandAtPathEnd it lifts at the path end at 2 s
+            // instead. After the lift it returns to the idle position, and the empty callback pads
+            // the cycle to half a second past the lift.
+            var liftTime = liftHandAtPathEnd ? 2f : 3f;
+
             _handSequence = DOTween.Sequence().SetLoops(-1)
                 
                   // idle
@@ -274,19 +284,30 @@
                   .Insert(1f, touchCircleImage.transform.DOScale(1f, 0.1f).SetEase(Ease.InSine))
                   .InsertCallback(1f, () => _isUpdatingHandPosition = true)
                   .Insert(1f, DOTween.To(() => _currentHandPositionTime, x => _currentHandPositionTime = x, 1f, 1f)
-                                     .SetEase(Ease.InOutSine))
-
+                                     .SetEase(Ease.InOutSine));
+
+            if (!liftHandAtPathEnd)
+            {
+                // dragging back
+                _handSequence.Insert(2f, DOTween.To(() => _currentHandPositionTime, x => _currentHandPositionTime = x, 0f, 1f)
+                                                .SetEase(Ease.InOutSine));
+            }
+
+            _handSequence
                   // up
-                  .Insert(2f, DOTween.To(() => _currentHandPositionTime, x => _currentHandPositionTime = x, 0f, 1f)
-                                     .SetEase(Ease.InOutSine))
-                  .InsertCallback(3f, () => _isUpdatingHandPosition = false)
-                  .Insert(3f, touchCircleImage.DOFade(0, 0.1f))
-                  .Insert(3f, touchCircleImage.transform.DOScale(0f, 0.1f))
-                  .Insert(3f, handContainer.transform.DOMove(offsetStartPosition, 0.3f))
-                  .Insert(3f, handContainer.transform.DOScale(1f, 0.1f))
+                  .InsertCallback(liftTime, () =>
+                  {
+                      _isUpdatingHandPosition = false;
+                      // The next cycle has to start from the path start, wherever this one ended.
+                      _currentHandPositionTime = 0f;
+                  })
+                  .Insert(liftTime, touchCircleImage.DOFade(0, 0.1f))
+                  .Insert(liftTime, touchCircleImage.transform.DOScale(0f, 0.1f))
+                  .Insert(liftTime, handContainer.transform.DOMove(offsetStartPosition, 0.3f))
+                  .Insert(liftTime, handContainer.transform.DOScale(1f, 0.1f))
 
                 // time between repeats
-                  .InsertCallback(3.5f, () => { });
+                  .InsertCallback(liftTime + 0.5f, () => { });
         }
 
         /// <summary>
